Tappable stuff objects in the courtyard give no warning before they leave. Each one sits completely still for its whole `waitTime`, then suddenly flies away toward a fixed point. A player who was about to tap it has no cue that time is running out.

In the last moments of its lifetime the object should visibly blink, so the player knows it is about to go. The length of that warning and the blink speed should be adjustable per object. The object must still be collectable while blinking, and it must always fly away fully visible, whether it is tapped or leaves on its own.

Today the timeout path in `WaitAndApply` is a single `yield return new WaitForSeconds(waitTime)` followed by the fly-away when `clicked` is still false. Nothing happens to the object between spawning and that moment. The only feedback the player ever gets is the sudden departure, and by then it is too late to tap it. This is a gap in what the object itself does, so the fix belongs here.

The lifetime should be split in two. For the first part the object stays still. For the last `warningTime` seconds it alternates between hidden and shown every `blinkInterval` seconds. I want the total lifetime to remain exactly `waitTime`, so that anything tuned around it keeps its timing. To get that, the first wait becomes `waitTime - warning`, and the blink phase consumes the remaining `warning` seconds in steps.

Take a default object with `waitTime` 5, `warningTime` 1.5 and `blinkInterval` 0.15. Under the current lines it shows no change for 5 seconds and then flies to (0, 500). Under the new lines it is still for 3.5 seconds. Its renderers are then hidden, shown again 0.15 seconds later, and so on for about ten phases. Visibility is forced back on, and it flies away at about 5 seconds, the same as before.

For hiding I toggle `Renderer.enabled` rather than deactivating the GameObject. Deactivating would fire `OnDisable`, and that calls `UpdateUser`, which destroys the object. Toggling renderers leaves colliders alone, so a tap during a hidden phase should probably still be picked up by `Utility.MCObjName`. That is worth checking in play. Scaling or fading the object are the other options. I reject them because `AnimationController.ScaleAndMoveTo` already drives the scale when the object leaves, and fading would depend on which material the object uses.

I only collect renderers that are enabled when the blinking starts, and I keep them in a list. Otherwise a child renderer that was intentionally disabled would be switched on by the "show" phase and stay on. This needs `System.Collections.Generic`, so that import comes in. The list is built lazily at the start of the blink phase, not at start-up. That way children added after `StartObject`/`startObject` are included too. The two start methods therefore need no change, and neither does the caller that creates the component with `AddComponent<StuffObject>()` and relies on the field defaults.

The tricky case is a tap that lands while the object is hidden. The animation would then carry an invisible object to the silver counter. The three flight paths, `CollectLoot`, `Tap` and the timeout, each repeat the same `ScaleAndMoveTo` call with their own target and duration. I fold them into one private helper that first restores visibility and then starts the animation. The HUD target computation that `CollectLoot` and `Tap` share becomes a second small helper.

Each caller keeps its own order: sound first where there is one, then `clicked = true`, then the flight. Durations stay at 1.5 seconds for `CollectLoot` and 0.5 seconds for `Tap` and the timeout. The timeout target keeps x 0, y 500 and the object's own z. The old code rebuilt that vector twice with the same values; one construction gives the same point.

After a tap, the blink loop must stop touching the renderers. The loop condition checks `clicked` before each toggle, so a tap ends it at the next step, and visibility is then forced on once more. Usually the object is destroyed by `UpdateUser` before that matters, and destroying it also stops the coroutine. If the tap happens during the initial still phase, the blink branch is skipped entirely because `clicked` is already true. The coroutine then only waits out the remaining seconds and finds nothing to do.

Odd settings need care. `warning` is `warningTime` clamped between 0 and `Mathf.Max(waitTime, 0)`, so the warning can never be longer than the lifetime. With `waitTime` 1 and the default `warningTime` 1.5, `warning` becomes 1. The first wait is 0 and the object blinks for its entire second. A `warningTime` or `blinkInterval` of zero or less turns blinking off. The coroutine then waits out `warning` in one piece, skipping the wait when `warning` is 0, so there is no extra frame of delay. In that case the behaviour matches today's.

Each blink step is `Mathf.Min(blinkInterval, warning - elapsed)`, so the last step is cut short instead of overrunning the lifetime. Float accumulation can leave a tiny final step, which at worst adds one extra toggle before visibility is forced back on.

`SetVisible` does nothing before the list exists, so a tap before any blinking calls it harmlessly. It also skips renderers that have been destroyed in the meantime. `numberSilver`, `effectApplied` and the double-destruction guard in `UpdateUser` are untouched. So is the item granting in both start methods, which still happens immediately.

A play-mode test should pin down several things. An untapped object with the defaults must still leave at about `waitTime`. Its renderers must flip during the last 1.5 seconds and be enabled when the flight starts. A child renderer disabled beforehand must stay disabled throughout. Tapping during a hidden phase must produce a visible flight to the silver counter and exactly one destruction. Setting `blinkInterval` to 0 must reproduce the old still-then-leave behaviour.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 
@@ -19,6 +20,13 @@
 	/** How much silver will player receive on finding this object. */
 	public int numberSilver = 500;
 	
+	/** How long before leaving the object starts blinking to warn the player. */
+	public float warningTime = 1.5f;
+	/** How long each blink phase (hidden or shown) lasts; zero or less disables blinking. */
+	public float blinkInterval = 0.15f;
+	/** Renderers hidden and shown while blinking; only those visible when blinking starts. */
+	private List<Renderer> blinkRenderers;
+	
 	private StuffData currentObjectInfo;
 
     /// <summary>
@@ -31,9 +39,7 @@
         {
             SoundController.Instance.PlayEffect1Sound();
             clicked = true;
-            var scrPos = Singleton<HUDv2>.GetSingleton(false).GetSilverViewPosition();
-            var worldp = new Vector3(scrPos.x, scrPos.y, transform.position.z);
-            AnimationController.Instance.ScaleAndMoveTo(transform, new Vector3(0.05f, 0.05f, 1), worldp, 1.5f, UpdateUser);
+            FlyTo(SilverViewTarget(), 1.5f);
         }
     }
 
@@ -52,9 +58,7 @@
 		{
             SoundController.Instance.PlayEffect1Sound();
 			clicked = true;
-            var scrPos = Singleton<HUDv2>.GetSingleton(false).GetSilverViewPosition();
-            var worldp = new Vector3(scrPos.x, scrPos.y, transform.position.z);
-            AnimationController.Instance.ScaleAndMoveTo(transform, new Vector3(0.05f, 0.05f, 1), worldp, 0.5f, UpdateUser);
+            FlyTo(SilverViewTarget(), 0.5f);
 		}
 	}
 	
@@ -94,15 +98,44 @@
 	/** Wait for specified time and apply object's effect on the player's account. */
 	IEnumerator WaitAndApply()
 	{
+		// Stays still for most of its lifetime, then blinks for the last warningTime seconds so the
+		// player sees it is about to leave. The total wait is still waitTime.
+		float warning = Mathf.Clamp(warningTime, 0f, Mathf.Max(waitTime, 0f));
+		yield return new WaitForSeconds(waitTime - warning);
+		
+		if(!clicked && warning > 0f && blinkInterval > 0f)
+		{
+			blinkRenderers = new List<Renderer>();
+			foreach (var r in GetComponentsInChildren<Renderer>())
+			{
+				if (r.enabled)
+				{
+					blinkRenderers.Add(r);
+				}
+			}
+			
+			float elapsed = 0f;
+			bool visible = true;
+			while(!clicked && elapsed < warning)
+			{
+				visible = !visible;
+				SetVisible(visible);
+				float step = Mathf.Min(blinkInterval, warning - elapsed);
+				yield return new WaitForSeconds(step);
+				elapsed += step;
+			}
+			SetVisible(true);
+		}
+		else if(warning > 0f)
+		{
+			yield return new WaitForSeconds(warning);
+		}
+		
 		// If not collected within waitTime it flies off toward a fixed point on its own.
-		yield return new WaitForSeconds(waitTime);
-		
 		if(!clicked)
 		{
 			clicked = true;
-            var worldp = new Vector3(0, 500, transform.position.z);
-            worldp = new Vector3(worldp.x, worldp.y, transform.position.z);
-            AnimationController.Instance.ScaleAndMoveTo(transform, new Vector3(0.05f, 0.05f, 1), worldp, 0.5f, UpdateUser);
+            FlyTo(new Vector3(0, 500, transform.position.z), 0.5f);
 		}
 	}
 	
@@ -117,4 +150,35 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	/** Send the collected object shrinking toward worldp; it is destroyed on arrival. */
+	private void FlyTo(Vector3 worldp, float duration)
+	{
+		// A tap can land while a blink has hidden the object, so it always flies fully visible.
+		SetVisible(true);
+		AnimationController.Instance.ScaleAndMoveTo(transform, new Vector3(0.05f, 0.05f, 1), worldp, duration, UpdateUser);
+	}
+	
+	/** World position of the silver counter on the HUD, at this object's depth. */
+	private Vector3 SilverViewTarget()
+	{
+		var scrPos = Singleton<HUDv2>.GetSingleton(false).GetSilverViewPosition();
+		return new Vector3(scrPos.x, scrPos.y, transform.position.z);
+	}
+	
+	/** Show or hide the renderers taking part in the blinking warning. */
+	private void SetVisible(bool visible)
+	{
+		if (blinkRenderers == null)
+		{
+			return;
+		}
+		foreach (var r in blinkRenderers)
+		{
+			if (r != null)
+			{
+				r.enabled = visible;
+			}
+		}
+	}
 }
